Opening a table on mobile is slower than it needs to be. When a table looks occupied but has no local account, the waits for the server add up one after the other before anything opens. When a pending order is recovered, the sheet stays closed until that order has been saved again. Staff tap tables all through a shift, so the sheet should open as soon as its data is there. A little extra request traffic is fine. If saving the recovered order fails, the sheet may stay open, with the error still raised.

Two waits in AbrirMesaMovil stand between the tap and the open sheet without needing to. The first is in the refresh branch, entered when cuenta is null, mesa.ComandaId is null, mesa.Estado is not "LIBRE" and branchId has a value. It awaits GetComandasRestaurante, looks the account up again, and only if that still gives null does it send GetMesasRestaurante. The second request takes nothing from the first except the decision whether it is wanted; its only argument is sucursal, known from the start.

The second wait is at the end. When borradoresPorCuenta holds a draft for the selected account, the method assigns pedidoMovil, awaits PersistirPedidoMovil, sets the notice, and only then sets movilSheet to true. The draft is already in memory at the assignment, so the user is waiting for a save that contributes nothing to what the sheet displays.

For the refresh I start both requests before awaiting either, and keep the decision where it is. Comandas are awaited first and assigned to orders, the lookup runs, and tables is assigned only if the lookup fails. I considered waiting for both with Task.WhenAll, but that would make the case where comandas suffice wait for the slower of the two, which is a regression in a branch that finishes after one request today. The price of my choice is one tables request whose answer is sometimes unused. That seems fair for a branch entered only when local data is inconsistent.

Take a table with Estado other than "LIBRE", ComandaId null and no local account, and suppose comandas take a time A and tables a time B. If the reloaded comandas do not contain its account, the present lines need A plus B before the table can be looked up again; the new ones need roughly the longer of the two. If the comandas do contain it, both versions continue after A, and the new one simply leaves the tables answer alone. A table with Estado "LIBRE" never enters the branch and sends neither request from it.

A request that may be abandoned needs care with failures. If comandas fail, that exception must reach the caller as it does now, and the tables task would be left with nobody looking at its result. The same happens when comandas settle the matter and tables fail in the background. I therefore attach a small helper that awaits the task and swallows its exception. It does not hide anything that matters: a task can be awaited more than once, so the later await on mesasEnCurso still throws when the tables are really needed.

There is one subtle difference in freshness. Today the tables answer is always requested after the comandas arrive, whereas now the two describe roughly the same moment. If an account is closed exactly between the two reads on the server, the tables may still show the earlier state, and another tap on the table asks again. I accept that narrow window, since two separate reads can never be a consistent snapshot in either order. Api is probably a thin wrapper over HttpClient, which supports overlapping requests, but it still has to be checked that it keeps no per-call state.

For the draft, I set movilSheet before the draft check, assign pedidoMovil, and ask for a render before awaiting the save. Moving the flag alone would not be enough, because Blazor does not repaint at every await inside a handler; an explicit StateHasChanged is needed. I pass it through InvokeAsync so that it is valid whichever context the method resumes on. There is no await between setting the flag and assigning the draft, so this method never lets the sheet paint without the recovered order. The alternative of not awaiting the save at all would lose its errors, so I keep the await.

With a saved draft for the selected account, the present order is assign, save, notice, open; the new one is open, assign, paint, save, notice. The notice still appears only after a successful save. If the save throws, the exception still propagates and the notice is still skipped, but the sheet is now open with the draft in it, which I find more useful than a closed sheet. The signature does not change, so the parameterless AbrirMesaMovil and the tablet code that awaits it are unaffected.

A test should hold the comandas answer back and check that the tables request has already gone out, then let comandas supply the account and check that a failing tables request does no harm. Another should fail tables when they are needed and expect the exception. For the draft, a save that is held open should find the sheet already rendered with the recovered order and no notice yet. Any existing test that counts requests in this branch would need checking.

@@ -1,8 +1,9 @@
 /*
  * Opens the mobile sheet for a restaurant table. If local data shows the table occupied but no
- * account is found, it reloads comandas and then tables from the API before giving up. It then
- * loads the account or selects the table, resets the mobile presentation when the selection
- * changed, and restores a saved draft order.
+ * account is found, it requests comandas and tables from the API together before giving up, and
+ * uses the tables only when the comandas do not bring the account. It then loads the account or
+ * selects the table, resets the mobile presentation when the selection changed, and restores a
+ * saved draft order, which is shown before it is persisted again.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -21,6 +22,20 @@
 
 public partial class RestauranteOperativo : ComponentBase, IDisposable
 {
+    // Observes the failure of a request whose answer may end up unused. Code that awaits the same
+    // task still receives the exception.
+    private static async Task ObservarFalloMesaMovil(Task peticion)
+    {
+        try
+        {
+            await peticion;
+        }
+        catch (Exception)
+        {
+            // Only matters to whoever needs the answer.
+        }
+    }
+
     private async Task AbrirMesaMovil(MesaRestauranteDto mesa)
     {
         var cuentaAnterior = selectedOrder?.Id;
@@ -31,11 +46,18 @@
         // only when a branch is known.
         if (cuenta is null && mesa.ComandaId is null && mesa.Estado != "LIBRE" && branchId is { } sucursal)
         {
-            orders = await Api.GetComandasRestaurante(sucursal);
+            // Both requests start now, so needing the tables does not add a second full wait. The
+            // comandas are awaited alone: if they bring the account, the tables are not waited for.
+            var comandasEnCurso = Api.GetComandasRestaurante(sucursal);
+            var mesasEnCurso = Api.GetMesasRestaurante(sucursal);
+            _ = ObservarFalloMesaMovil(mesasEnCurso);
+
+            orders = await comandasEnCurso;
             cuenta = CuentaMesaMovil(mesa);
             if (cuenta is null)
             {
-                tables = await Api.GetMesasRestaurante(sucursal);
+                // Already under way; a failure surfaces here because the answer is needed.
+                tables = await mesasEnCurso;
                 // Uses the reloaded copy of the table, since its state may have changed; throws if
                 // the branch no longer lists it.
                 mesa = tables.FirstOrDefault(x => x.Id == mesa.Id)
@@ -62,14 +84,19 @@
         var cuentaCambio = cuentaAnterior != selectedOrder?.Id || mesaAnterior != selectedTable?.Id;
         if (cuentaCambio) { ReiniciarPresentacionCuentaMovil(); }
 
+        // Nothing is awaited between here and restoring the draft, so the sheet is never painted
+        // without it.
+        movilSheet = true;
+
         // Remove takes the draft out of the per-account store, so it is restored once and then
         // persisted.
         if (selectedOrder is not null && borradoresPorCuenta.Remove(selectedOrder.Id, out var borrador))
         {
             pedidoMovil = borrador;
+            // Paints the sheet with the draft now; otherwise it would wait for the save to finish.
+            await InvokeAsync(StateHasChanged);
             await PersistirPedidoMovil();
             SetNotice("Se recuperó el pedido pendiente de esta mesa.");
         }
-        movilSheet = true;
     }
 }
